A pick order's lines refer to each other by number: a picked line names its required line, and a bin allocation names its picked line. Nothing tells us when those references are broken in a saved order. A picked line can name a required line that does not exist or that is for a different item, a bin allocation can point at no picked line, and bin quantities can differ from the picked quantity. I want to ask a pick order for a list of such problems in its saved lines, with the line numbers and quantities involved, without changing any data.

The lines of a pick order are tied together only by integers. U_ReqItmLn on a picked line holds the LineId of a required line, and U_SnAndBnLine on a bin allocation holds the LineId of a picked line. Both are plain properties that read and write through Get and Set, so any integer is accepted. The comment on U_Quantity says that bin allocations are expected to add up to the picked quantity, but that is only an expectation in a comment and the property does not enforce it.

The one method here that follows a link through the database is GetPickedItemsLineNumbers, which starts from a required line and returns the numbers of the picked lines saved for it. By its nature it cannot reveal a broken link. A picked line that names required line 5 in an order with only lines 1 and 2 is simply absent from the answers for 1 and 2, and nobody thinks to ask about 5.

Other code depends on these links. The batch view matches U_SnAndBnLine against a picked line's number and sums the matching quantities, so an allocation with a wrong number silently drops out of that sum. The result looks like missing stock in a bin rather than like a bad reference, which makes the cause hard to find.

I therefore want one read-only question on the order, CheckSavedLinks, that returns a list of problems. Four kinds cover the two links: a picked line without a required line, a picked line whose item differs from its required line's item, an allocation without a picked line, and a picked line whose allocated total differs from its own quantity. Each problem carries its kind, the LineId of the line at fault and the number which that line names. The last kind also carries the picked and the allocated quantity.

I choose to check saved rows rather than the lines in memory. The comment on U_SnAndBnLine says that picked lines not saved yet have no LineId, so several new picked lines would be indistinguishable, and a check in memory would either raise false alarms or need many exceptions. In the tables every line has its number, and that is also the state which survives and causes trouble later. The price is that unsaved changes are not judged, so the comment on the method says so plainly.

I also decide against rejecting bad values in the setters. While an order is being built, a link can legitimately be 0 for a time, and a setter that throws would break callers that work today. A report leaves those callers alone and lets the person reading it decide what to repair.

Each query belongs with the collection whose link it examines. The picked lines look for their required line, the required lines look for picked lines of another item, and the bin allocations handle their missing picked lines and the quantity totals. These helpers are internal, and only the method on the order is public. They share one small reader, because four copies of the same recordset loop would be easy to let drift apart. The reader puts the recordset in a using block, so it is disposed even if a query throws.

The result is a method and not a property on purpose. The comments on the explicit U_LineNum members mention a field list that those members are kept out of, so a new public property on a bean would probably be taken for a column. A separate class for the problem, which is not a bean, avoids that question. I also leave IPickOrder as it is, since new interface members could break other implementations. A caller that holds the interface has to cast to PickOrder, just as the comment on the collection getters already describes for the collections.

Empty allocation lines need care. The comment on U_BinAbsEntry says that 0 marks an empty allocation line, and that the allocation code fills a trailing one later. Such a line names no bin and must not be reported, so both allocation queries require a U_BinAbsEntry other than 0. A picked line with no real allocation at all is not reported either, because the inner join only yields lines with at least one. That matters for warehouses without bins, where having no allocation is probably normal.

A link that is missing entirely also has to be caught. If U_ReqItmLn is null in the table, the NOT EXISTS condition holds and the line is reported, with COALESCE turning the named number into 0 so that the conversion to int is safe. U_SnAndBnLine is treated in the same way. For item codes I compare the upper-case forms, because the batch view also compares item codes without regard to case. A picked line with a null item code fails that comparison and is not reported as an item mismatch, which I accept.

The quantity comparison happens in the HAVING clause and not in C#. The database sums the stored values itself, so the comparison does not go through double arithmetic, where 0.1 plus 0.2 is not equal to 0.3. Issued lines are included as well, since a wrong total on an issued line is still worth knowing, even though such lines are locked in the views.

Take order 7 with required lines 1 and 2. Picked line 3 names required line 5, and picked line 2 names required line 1 and has quantity 6 with allocations of 3 and 2. Today GetPickedItemsLineNumbers for line 1 returns a list with 2 in it, the call for line 2 returns an empty list, and neither answer hints at a fault. With the new method, the same order yields two problems: PickedLineWithoutRequiredLine with LineNo 3 and LinkedLineNo 5, and AllocatedQuantityDiffers with LineNo 2, LinkedLineNo 1, PickedQuantity 6 and AllocatedQuantity 5.

If the allocations of picked line 2 are 4 and 2 instead, the total is 6 and only the first problem remains. If an allocation with a real bin names picked line 9, which does not exist, the list gains AllocationWithoutPickedLine with LinkedLineNo 9, and its LineNo is the LineId of the allocation itself. An order that was never saved has no rows under its DocEntry, so its list is empty. An empty list therefore means that no problem is saved, not that the order in memory is sound.

Tests should save small orders and pin down each of the four kinds once, together with a sound order that returns an empty list. Further cases worth fixing are an empty allocation line with U_BinAbsEntry 0, a picked line without any allocation, item codes that differ only in case, and a faulty line in a different order, which must not leak into the result. The queries use only NOT EXISTS, joins, UPPER, COALESCE and grouping, which are standard SQL, but they should still be run on every database the program supports.

@@ -4,7 +4,8 @@
  * The constructor creates each collection with this order as its master and registers it. Fields
  * are read and written through the bean's Get and Set. Picked lines name their required line's
  * LineId in U_ReqItmLn, and bin allocations name a picked line's LineId in U_SnAndBnLine. The
- * allocation and serial code follows these links across the collections.
+ * allocation and serial code follows these links across the collections. CheckSavedLinks reports
+ * the saved lines whose link leads nowhere or whose item or quantity disagrees with the linked line.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,65 @@
 
 namespace CylaLia.ProcessForce.API.Documents.PickOrder
 {
+    /// <summary>
+    /// The ways in which a saved line of a pick order can disagree with the line it is linked to.
+    /// </summary>
+    public enum PickOrderLinkProblemKind
+    {
+        /// <summary>
+        /// U_ReqItmLn of a picked line is not the LineId of any required line of the order.
+        /// </summary>
+        PickedLineWithoutRequiredLine,
+
+        /// <summary>
+        /// A picked line has another item code than the required line it names.
+        /// </summary>
+        PickedLineOfOtherItem,
+
+        /// <summary>
+        /// U_SnAndBnLine of a bin allocation is not the LineId of any picked line of the order.
+        /// </summary>
+        AllocationWithoutPickedLine,
+
+        /// <summary>
+        /// The bin allocations of a picked line do not add up to its quantity.
+        /// </summary>
+        AllocatedQuantityDiffers
+    }
+
+    /// <summary>
+    /// One problem found by PickOrder.CheckSavedLinks.
+    /// </summary>
+    public class PickOrderLinkProblem
+    {
+        internal PickOrderLinkProblem(PickOrderLinkProblemKind kind, int lineNo, int linkedLineNo)
+        {
+            Kind = kind;
+            LineNo = lineNo;
+            LinkedLineNo = linkedLineNo;
+        }
+
+        public PickOrderLinkProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The LineId of the line at fault: a bin allocation for AllocationWithoutPickedLine, a
+        /// picked line for every other kind.
+        /// </summary>
+        public int LineNo { get; private set; }
+
+        /// <summary>
+        /// The line number that the line at fault names: a picked line for
+        /// AllocationWithoutPickedLine, a required line for every other kind. 0 if it names none.
+        /// </summary>
+        public int LinkedLineNo { get; private set; }
+
+        /// <summary>
+        /// Both quantities are filled for AllocatedQuantityDiffers only and are 0 otherwise.
+        /// </summary>
+        public double PickedQuantity { get; internal set; }
+        public double AllocatedQuantity { get; internal set; }
+    }
+
     [UDOObject(ObjectTypes.PickOrder, ObjectTypes.Document_PickOrder, ObjectTypes.cPickOrder, ObjectTypes.PICK_ORDER, ObjectTypes.Pick_Order, ObjectTypes.DocumentPickOrder, ObjectTypes.DORBEFEN_OPickOrder, ObjectTypes.DORBEFEN_OPOR)]
     public partial class PickOrder : UDOBean, IPickOrder
     {
@@ -53,7 +113,7 @@
 
         /// <summary>
         /// DocEntry is the KeyName column; the lines' explicit DocEntry properties return this
-        /// header value.
+        /// header value, and CheckSavedLinks reads the saved lines that belong to it.
         /// </summary>
         public int DocEntry { get { return Get<int>(); } set { Set(value); } }
         public int DocNum { get { return Get<int>(); } set { Set(value); } }
@@ -84,6 +144,22 @@
         public IPickOrderBinAllocations BinAllocations
         {
             get { return binAllocations; }
+        }
+
+        /// <summary>
+        /// Lists the saved lines of this order whose link to another line is broken, grouped by
+        /// kind and then by line number. Only the database is read: changes in memory that are not
+        /// saved yet are not judged, and an order that was never saved returns an empty list.
+        /// </summary>
+        public List<PickOrderLinkProblem> CheckSavedLinks()
+        {
+            int docEntry = DocEntry;
+            var problems = new List<PickOrderLinkProblem>();
+            problems.AddRange(pickedItems.FindLinesWithoutRequiredLine(docEntry));
+            problems.AddRange(requiredItems.FindPickedLinesOfOtherItem(docEntry));
+            problems.AddRange(binAllocations.FindAllocationsWithoutPickedLine(docEntry));
+            problems.AddRange(binAllocations.FindPickedLinesWithOtherQuantity(docEntry));
+            return problems;
         }
     }
 
@@ -148,7 +224,8 @@
 
         /// <summary>
         /// The line numbers (LineId) of the picked lines that the pick order saved for the required
-        /// line given, in their order.
+        /// line given, in their order. A picked line that names a missing required line is never
+        /// found from here; PickOrder.CheckSavedLinks reports it.
         /// </summary>
         public List<int> GetPickedItemsLineNumbers(int requiredItemLineNo, int docEntry)
         {
@@ -171,6 +248,20 @@
             }
             return lineNumbers;
         }
+
+        /// <summary>
+        /// The saved picked lines whose item code differs from that of the required line they name;
+        /// upper and lower case count as equal.
+        /// </summary>
+        internal List<PickOrderLinkProblem> FindPickedLinesOfOtherItem(int docEntry)
+        {
+            return PickOrderLinkReader.Read(PickOrderLinkProblemKind.PickedLineOfOtherItem,
+                "SELECT T0.\"LineId\", T0.\"U_ReqItmLn\" FROM \"@DORBEFEN_POR2\" T0 " +
+                "INNER JOIN \"@DORBEFEN_POR1\" T1 ON T1.\"DocEntry\" = T0.\"DocEntry\" AND T1.\"LineId\" = T0.\"U_ReqItmLn\" " +
+                "WHERE T0.\"DocEntry\" = @p0 AND UPPER(T0.\"U_ItemCode\") <> UPPER(T1.\"U_ItemCode\") " +
+                "ORDER BY T0.\"LineId\"",
+                docEntry);
+        }
     }
 
     public partial class PickOrderPickedItems : ChildBeans<IPickOrderPickedItems>, IPickOrderPickedItems
@@ -202,7 +293,8 @@
         public string U_BnDistNumber { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// Serial picked lines are created with quantity 1; bin allocations of this line are
-        /// expected to add up to this value.
+        /// expected to add up to this value. PickOrder.CheckSavedLinks reports a saved line that
+        /// has allocations with another total.
         /// </summary>
         public double U_Quantity { get { return Get<double>(); } set { Set(value); } }
         /// <summary>
@@ -213,9 +305,22 @@
         public string U_LplCode { get { return Get<string>(); } set { Set(value); } }
         /// <summary>
         /// Holds the required line's LineId, not its position; if it is 0, the line matches no
-        /// saved required line.
+        /// saved required line and PickOrder.CheckSavedLinks reports it once it is saved.
         /// </summary>
         public int U_ReqItmLn { get { return Get<int>(); } set { Set(value); } }
+
+        /// <summary>
+        /// The saved picked lines whose U_ReqItmLn is empty or names no required line of the order.
+        /// </summary>
+        internal List<PickOrderLinkProblem> FindLinesWithoutRequiredLine(int docEntry)
+        {
+            return PickOrderLinkReader.Read(PickOrderLinkProblemKind.PickedLineWithoutRequiredLine,
+                "SELECT T0.\"LineId\", COALESCE(T0.\"U_ReqItmLn\", 0) AS \"ReqItmLn\" FROM \"@DORBEFEN_POR2\" T0 " +
+                "WHERE T0.\"DocEntry\" = @p0 AND NOT EXISTS (SELECT T1.\"LineId\" FROM \"@DORBEFEN_POR1\" T1 " +
+                "WHERE T1.\"DocEntry\" = T0.\"DocEntry\" AND T1.\"LineId\" = T0.\"U_ReqItmLn\") " +
+                "ORDER BY T0.\"LineId\"",
+                docEntry);
+        }
     }
 
     public class PickOrderRelations : ChildBeans<IPickOrderRelations>, IPickOrderRelations
@@ -244,7 +349,7 @@
 
         /// <summary>
         /// 0 marks an empty allocation line; the allocation code fills a trailing empty line
-        /// instead of adding a new one.
+        /// instead of adding a new one, and the link checks below leave empty lines out.
         /// </summary>
         public int U_BinAbsEntry { get { return Get<int>(); } set { Set(value); } }
         public double U_Quantity { get { return Get<double>(); } set { Set(value); } }
@@ -253,5 +358,70 @@
         /// none, so their bin is kept in memory by PickOrderSerialNumbers.
         /// </summary>
         public int U_SnAndBnLine { get { return Get<int>(); } set { Set(value); } }
+
+        /// <summary>
+        /// The saved allocations to a bin whose U_SnAndBnLine is empty or names no picked line of
+        /// the order.
+        /// </summary>
+        internal List<PickOrderLinkProblem> FindAllocationsWithoutPickedLine(int docEntry)
+        {
+            return PickOrderLinkReader.Read(PickOrderLinkProblemKind.AllocationWithoutPickedLine,
+                "SELECT T0.\"LineId\", COALESCE(T0.\"U_SnAndBnLine\", 0) AS \"SnAndBnLine\" FROM \"@DORBEFEN_POR5\" T0 " +
+                "WHERE T0.\"DocEntry\" = @p0 AND T0.\"U_BinAbsEntry\" <> 0 " +
+                "AND NOT EXISTS (SELECT T1.\"LineId\" FROM \"@DORBEFEN_POR2\" T1 " +
+                "WHERE T1.\"DocEntry\" = T0.\"DocEntry\" AND T1.\"LineId\" = T0.\"U_SnAndBnLine\") " +
+                "ORDER BY T0.\"LineId\"",
+                docEntry);
+        }
+
+        /// <summary>
+        /// The saved picked lines whose allocations add up to another quantity than their own. A
+        /// picked line without any allocation is not returned, as its warehouse may have no bins.
+        /// </summary>
+        internal List<PickOrderLinkProblem> FindPickedLinesWithOtherQuantity(int docEntry)
+        {
+            // The totals are compared in the database, so no rounding of doubles is involved.
+            return PickOrderLinkReader.Read(PickOrderLinkProblemKind.AllocatedQuantityDiffers,
+                "SELECT T0.\"LineId\", COALESCE(T0.\"U_ReqItmLn\", 0) AS \"ReqItmLn\", " +
+                "T0.\"U_Quantity\" AS \"PickedQty\", SUM(T1.\"U_Quantity\") AS \"AllocatedQty\" " +
+                "FROM \"@DORBEFEN_POR2\" T0 " +
+                "INNER JOIN \"@DORBEFEN_POR5\" T1 ON T1.\"DocEntry\" = T0.\"DocEntry\" AND T1.\"U_SnAndBnLine\" = T0.\"LineId\" " +
+                "WHERE T0.\"DocEntry\" = @p0 AND T1.\"U_BinAbsEntry\" <> 0 " +
+                "GROUP BY T0.\"LineId\", T0.\"U_ReqItmLn\", T0.\"U_Quantity\" " +
+                "HAVING SUM(T1.\"U_Quantity\") <> T0.\"U_Quantity\" " +
+                "ORDER BY T0.\"LineId\"",
+                docEntry);
+        }
+    }
+
+    /// <summary>
+    /// Runs the queries of the link checks. Column 0 is the LineId of the line at fault and column 1
+    /// the line number it names; AllocatedQuantityDiffers also selects the picked quantity (2) and
+    /// the allocated quantity (3).
+    /// </summary>
+    internal static class PickOrderLinkReader
+    {
+        internal static List<PickOrderLinkProblem> Read(PickOrderLinkProblemKind kind, string query, int docEntry)
+        {
+            var problems = new List<PickOrderLinkProblem>();
+            using (var rs = new CylaLia.Core.DI.Database.CTRecordset(string.Empty))
+            {
+                rs.DoQuery(query, docEntry);
+                while (!rs.EoF)
+                {
+                    var problem = new PickOrderLinkProblem(kind,
+                        System.Convert.ToInt32(rs.Fields.Item(0).Value),
+                        System.Convert.ToInt32(rs.Fields.Item(1).Value));
+                    if (kind == PickOrderLinkProblemKind.AllocatedQuantityDiffers)
+                    {
+                        problem.PickedQuantity = System.Convert.ToDouble(rs.Fields.Item(2).Value);
+                        problem.AllocatedQuantity = System.Convert.ToDouble(rs.Fields.Item(3).Value);
+                    }
+                    problems.Add(problem);
+                    rs.MoveNext();
+                }
+            }
+            return problems;
+        }
     }
 }
